Listeners can only be counted in total across all events, and can only be removed by handing back the exact handler with its exact callback type. There is no way to ask how many handlers one event has, or to drop an event's handlers, or everything, for example on a scene reload.

Hermes keeps one multicast delegate per event id in the static `eventTable`. `Count()` returns `eventTable.Count`, which is the number of ids that have listeners, not the number of handlers. Two `AddListener<float>(HermesEvent.LoopPointReached, ...)` calls with different methods give a `Count()` of 1. Removal goes through `RemoveListener`, `RemoveListener<T>` or `RemoveListenerArray<T>`. Each needs an equal delegate (same method and target) and the matching generic signature, and any mismatch is swallowed silently. So a handler registered as a lambda that was not kept, or one whose owner is gone, cannot be removed. Because the table is static, those handlers outlive the objects that registered them.

I want two additions. The first is a `Count(Enum eventId)` overload that reports how many handlers one id holds, using `GetInvocationList().Length` on the stored delegate. It returns 0 for an unknown id. The second is a pair of `RemoveAllListeners` methods. One drops a single id's entry whatever its callback type. The other clears the whole table. Adding more typed remove overloads would not help, because the problem is that the caller often does not have the handler or its type. Dropping the dictionary entry also matches the existing rule that an id leaves the table once it has no listeners, so `Count()` stays equal to the number of ids that still have listeners.

Edge cases. `Dictionary.Remove` on a missing id returns false without throwing, so clearing an unregistered event is a no-op. `TryGetValue` on a missing id returns false, so the new count gives 0. The remove methods never leave null behind and AddListener combines a real handler straight away, so a null value should not normally occur. The count still checks for it defensively. A null `eventId` throws from the dictionary, as it already does in `AddListener`. The existing `Count()` keeps its meaning, so the test assertions on it are unaffected.

Example: after two `AddListener<float>` calls on `LoopPointReached`, `Count()` is 1 today and `Count(HermesEvent.LoopPointReached)` is 2. After `RemoveAllListeners(HermesEvent.LoopPointReached)`, both are 0, and a following `Broadcast(HermesEvent.LoopPointReached, 3f)` calls nothing. A test should pin these values down. It should also check that `RemoveAllListeners()` brings `Count()` to 0 when several ids with different callback types are registered.

@@ -18,6 +18,15 @@
     public static int Count()
     {
         return eventTable.Count;
+    }
+
+    // returns the number of handlers registered for one event id (0 if none)
+    public static int Count(Enum eventId)
+    {
+        Delegate d;
+        if (eventTable.TryGetValue(eventId, out d) && d != null)
+            return d.GetInvocationList().Length;
+        return 0;
     }
 
     // add callback handlers
@@ -90,6 +99,17 @@
 		}
 	}
 
+    // drop every handler for one event id, whatever its callback type
+    public static void RemoveAllListeners(Enum eventId)
+    {
+        eventTable.Remove(eventId);
+    }
+    // drop every handler for every event id
+    public static void RemoveAllListeners()
+    {
+        eventTable.Clear();
+    }
+
     // broadcast callback events
     public static void Broadcast(Enum eventId)
     {
